Serializing a resource whose relationships point at related objects without a usable id fails with bare NullReferenceException or KeyNotFoundException, and nothing says which relationship caused it. A to-many relationship that contains a null entry crashes, and so does a to-one relationship holding no item. An empty foreign-key string becomes a link with an empty id. A foreign key stored as a long is reported as contradicting a related id stored as an int, even when both are 5.

Wanted: null entries in to-many links are dropped, and an empty to-one reads as an empty link. An empty foreign key counts as no link. Equal ids agree whatever their numeric type. A related object that truly cannot be identified is rejected with an InvalidOperationException that names its type and the relationship.

Relationship links are built in SerializeRelationships. For every loaded relationship it calls GetResourceIdentifier on the related subset. That method does `source.Attributes[source.FullType.GetIdProperty().Name].ToString()` with no checks. A related type with no id property dereferences a null PropertyInfo. A subset whose id attribute is absent throws KeyNotFoundException from the indexer. A subset whose id attribute is present but null throws NullReferenceException on ToString. None of these messages says which relationship or type caused it. The doc comment above the method states the preconditions, but nothing enforces them.

The to-many branch has a second problem. It passes the method group straight to Select, so a null entry in the list reaches GetResourceIdentifier and fails on `source.Attributes`. The to-one branch handles a null item, but it calls `First()`, so a single-shaped SingleOrList that holds no item throws "Sequence contains no elements". The includes walk already filters nulls with `x != null`, so these inputs survive everything except the identifier step.

For foreign-key-only links, the code does `?.ToString()` and checks only `value != null`. A foreign key holding "" produces a relationship whose identifier has an empty id. That identifier points at nothing, and a null foreign key in the same place already yields no entry at all.

The self-contradiction check in SerializeSubset compares `Equals(relatedIdValue, foreignKeyValue)` on boxed values. Its comment admits that an int 5 and a long 5 count as different and throw. It also reads `relatedIdProperty.Name` without checking for null, so a related type lacking an id property crashes here before the relationship code even runs. An empty-string foreign key next to a loaded relationship is reported as a contradiction, while a null one is skipped.

These are all one weakness: the code has no single, tolerant notion of "the id of a related subset". I will add a private helper that returns that id in the string form a resource identifier uses. It returns null when the type has no id property, or when the attribute is absent, null or empty. It reads the attribute with GetWithDefault, as SerializeSubset already does for the root id, so an absent key gives null instead of KeyNotFoundException. Both the contradiction check and GetResourceIdentifier will use it, so the two places agree on what an id is.

GetResourceIdentifier gets a relationship-name parameter. When the helper returns null it throws an InvalidOperationException that names the type and the relationship, using the same "without an Id" wording as the root check in SerializeSubset. I do not tie this to ThrowsErrorOnMissingId. That flag lets a root resource go out without an id, which can be meaningful for a create request. A link to a loaded related object with no id is never meaningful, and today it always crashes anyway. So the behaviour only changes in exception type and message, plus one case: a related id that is the empty string. That used to produce an identifier with Id "" and now throws. I accept this, because an empty id identifies nothing and the root check already treats null and empty alike.

I considered skipping unidentifiable related subsets quietly instead of throwing. But then a loaded relationship would silently vanish from the document, or a to-one would read as "no link" when the caller clearly set one. Null entries are different. A null inside a to-many list carries no information, and a JSON:API data array may not contain null, so dropping them is the faithful reading. The to-one branch switches to FirstOrDefault so that an empty single becomes a null data entry, the same as a single holding null. The existing comment about empty links then covers both.

For foreign-key-only links, the check becomes `!string.IsNullOrEmpty(value)`, so "" behaves exactly like null and produces no entry. In the contradiction loop, I turn the foreign key into a string first and skip when it is null or empty. This keeps "empty means no link" consistent: a loaded relationship next to an empty foreign key is no longer called a contradiction, just as a null key never was. When the related subset has no usable id, the loop continues instead of crashing. SerializeRelationships then rejects that subset with the clearer message, because SerializeSubset builds relationships after this loop.

The comparison itself becomes ordinal string equality between the helper's result and the foreign key's ToString. That is exactly the form both values take in the output, so two values that would print the same identifier no longer count as a contradiction. Values that really differ still throw with the unchanged message "Contradiction between {key} and {relationship}.Id". Case differences in string keys still count as different, as before.

Here is one example under the present lines. A subset has a CustomerId attribute holding 5L and a loaded Customer relationship whose id attribute holds the int 5. `Equals` on the boxed values is false, so serialization throws "Contradiction between CustomerId and Customer.Id". Under the new lines, both sides read "5", so there is no contradiction, and the relationship identifier gets Id "5". If the foreign key held 6L instead, both versions throw the same message.

A second example is a to-many Lines relationship holding a line subset with Id 3, followed by a null. Today the Select hands the null to GetResourceIdentifier, which throws NullReferenceException. With the change, the null is filtered out first, and the relationship's data is a list with one identifier whose Id is "3". The includes walk already ignored the null, so included is unaffected.

There are a few comments to mend. The header summary gains a sentence on these rules. The GetResourceIdentifier summary now describes the rejection rather than a silent precondition. The comment on the contradiction check loses the int-versus-long remark, which would otherwise become false. The foreign-key-only comment now mentions empty values. The comment above the Resource initializer says foreign-key-only entries need a non-empty key value. GetResourceIdentifier is private, so changing its signature affects no caller outside this class. The existing calls in the tests still compile and produce the same documents, because none of them involves missing related ids or null list entries.

Tests should pin down several cases: a to-many relationship with a null entry yields only the real identifiers; a related subset lacking an id attribute throws InvalidOperationException whose message names the relationship; the same holds when the attribute is present but null; an empty-string foreign key with no loaded relationship produces no relationships at all; an int id against a long foreign key with the same value serializes cleanly; and a genuinely different foreign key still throws the contradiction message.

@@ -5,7 +5,8 @@
  * overload serializes the root data first, then walks relationships breadth-first to build the
  * deduplicated included list. It adds caller meta before settings meta, so caller keys win.
  * SerializeSubset builds each Resource, and SerializeRelationships adds links from both loaded
- * related subsets and bare foreign-key attributes.
+ * related subsets and bare foreign-key attributes. A loaded related subset must carry an id to be
+ * linked, null entries in to-many links are dropped, and an empty foreign key counts as no link.
  */
 using Renrenex.LanguageExtensions;
 using System;
@@ -202,13 +203,20 @@
                 var foreignKeyValue = source.Attributes[selfContradiction.Value];
                 // Only the first related item is checked, which fits a to-one relationship.
                 var relatedSubset = source.Relationships[selfContradiction.Key].FirstOrDefault();
-                if (relatedSubset == null || foreignKeyValue == null) continue;
-
-                var relatedIdProperty = relatedSubset.FullType.GetIdProperty();
-                var relatedIdValue = relatedSubset.Attributes.GetWithDefault(relatedIdProperty.Name);
-                // Equals compares boxed values, so an int 5 and a long 5 count as different and
-                // throw.
-                if (!Equals(relatedIdValue, foreignKeyValue))
+
+                // An empty foreign key counts as no link, just like a null one, so there is
+                // nothing to contradict.
+                var foreignKeyString = foreignKeyValue?.ToString();
+                if (relatedSubset == null || string.IsNullOrEmpty(foreignKeyString)) continue;
+
+                // A related subset without a usable id cannot be compared here. Linking it fails
+                // in SerializeRelationships with a message naming the relationship.
+                var relatedIdString = GetRelatedIdString(relatedSubset);
+                if (relatedIdString == null) continue;
+
+                // Both sides are compared in the string form that ends up in the resource
+                // identifier, so an int 5 and a long 5 agree instead of throwing.
+                if (relatedIdString != foreignKeyString)
                 {
                     throw new InvalidOperationException($"Contradiction between {selfContradiction.Value} and {selfContradiction.Key}.Id");
                 }
@@ -216,8 +224,8 @@
 
             // In the output, attributes drop the id, foreign keys and JsonIgnore properties, and
             // their keys are camel-cased. Relationships get foreign-key-only entries for names
-            // whose key attribute exists but whose relationship is not loaded, typed by the
-            // property's singular type.
+            // whose key attribute holds a non-empty value but whose relationship is not loaded,
+            // typed by the property's singular type.
             return new Resource
             {
                 Type = fullType.GetResourceType(),
@@ -238,11 +246,31 @@
         }
 
         /// <summary>
-        /// Needs an id property and a non-null id attribute on the related subset.
-        /// </summary>
-        private static ResourceIdentifier GetResourceIdentifier(IObjectSubset source)
-        {
-            return new ResourceIdentifier { Id = source.Attributes[source.FullType.GetIdProperty().Name].ToString(), Type = source.FullType.GetResourceType() };
+        /// Reads the id of a related subset in the string form used by resource identifiers.
+        /// Returns null when the related type has no id property, or its id attribute is absent,
+        /// null or empty.
+        /// </summary>
+        private static string GetRelatedIdString(IObjectSubset related)
+        {
+            var idProperty = related.FullType.GetIdProperty();
+            if (idProperty == null) return null;
+
+            var idString = related.Attributes.GetWithDefault(idProperty.Name)?.ToString();
+            return string.IsNullOrEmpty(idString) ? null : idString;
+        }
+
+        /// <summary>
+        /// Builds the identifier that links to a loaded related subset. A subset that cannot be
+        /// identified is rejected whatever ThrowsErrorOnMissingId says, because a link without an
+        /// id points nowhere.
+        /// </summary>
+        private static ResourceIdentifier GetResourceIdentifier(IObjectSubset source, string relationshipName)
+        {
+            var idString = GetRelatedIdString(source);
+            if (idString == null)
+                throw new InvalidOperationException($"Cannot link {source.FullType.Name} through relationship {relationshipName} without an Id.");
+
+            return new ResourceIdentifier { Id = idString, Type = source.FullType.GetResourceType() };
         }
 
         /// <summary>
@@ -257,16 +285,21 @@
             {
                 SingleOrList<ResourceIdentifier> rids;
                 // For a to-one relationship, a null related subset becomes a null data entry,
-                // which represents an empty link.
+                // which represents an empty link. A to-one holding no item at all is read the
+                // same way instead of failing on First.
                 if (relationship.Value.IsSingle)
                 {
                     rids = new SingleOrList<ResourceIdentifier>(true);
-                    var rs = relationship.Value.First();
-                    rids.Add(rs == null ? null : GetResourceIdentifier(rs));
+                    var rs = relationship.Value.FirstOrDefault();
+                    rids.Add(rs == null ? null : GetResourceIdentifier(rs, relationship.Key));
                 }
                 else
                 {
-                    rids = new SingleOrList<ResourceIdentifier>(false, relationship.Value.Select(GetResourceIdentifier));
+                    // A to-many data array holds identifiers only, so null entries are dropped
+                    // rather than turned into null members or dereferenced.
+                    rids = new SingleOrList<ResourceIdentifier>(false, relationship.Value
+                        .Where(x => x != null)
+                        .Select(x => GetResourceIdentifier(x, relationship.Key)));
                 }
 
                 // Add throws if two relationship names camel-case to the same key.
@@ -276,9 +309,10 @@
             foreach (var relID in relationshipOnly.Keys)
             {
                 var type = relationshipOnly[relID];
-                // A null foreign-key value produces no relationship entry at all.
+                // A null or empty foreign-key value produces no relationship entry at all, since
+                // an identifier with an empty id would point nowhere.
                 var value = source.Attributes[relID + "Id"]?.ToString();
-                if (value != null)
+                if (!string.IsNullOrEmpty(value))
                 {
                     toReturn.Add(relID.ToCamelCase(), new Relationship
                     {
